For advanced skiers in the air, the ground impact prediction assumes a straight path at constant speed onto the plane last found beneath the body. A skier still climbing gets no predicted landing, and one near the top of a jump is reported late and as a gentle touch. Landing preparation is timed from these values.

While an advanced skier is airborne and not stopped, the prediction should follow the falling path over the real terrain. It should judge softness at touchdown and report no landing when none comes within three seconds. Grounded and stopped predictions stay as they are. Restoring a snapshot should also restore the prediction.

PredictGroundImpact answers three questions for an advanced skier: whether a landing is coming, how long it will take, and whether the touch is gentle. It takes the body velocity's component along surfaceNormal, divides the body's offset from groundPoint by it, and negates the result. That is the exact answer for a point moving at constant velocity towards an infinite plane, which is a poor picture of a jump.

The first failure is on the way up. When the body moves away from the plane, approach is positive and the offset is positive, so time is negative and the method returns false. Every jump with an upward lip spends its first half in that state, although the skier is certain to come down.

The second failure is near the top of the arc. Vertical speed is small there, so the division gives a long time, and the gentle flag is set because the present approach speed is below 3. What matters is the speed at touchdown, which the fall keeps increasing until contact. The flag therefore describes the wrong moment.

This matters because of how the run uses the values. SkierRun turns on UseBlendTiming only when the controller is bracing, WasAirborne is true, GetDownhillAngle is below 1.2 and IsTouching is false. A false return while climbing, or a gentle flag near the peak, switches that timing off in exactly the part of the flight it is meant for.

Some numbers make it concrete. Take flat ground with its normal straight up, the body 1 unit above it, and a downward pull of 10. With an upward speed of 3, the present formula gives −1/3, so no landing is reported. On a sampled falling path, the height is 0.2 at 0.8 seconds and −0.35 at 0.9 seconds, so the crossing interpolates to about 0.836. The vertical speed is then about −5.4, which is not gentle.

Now take the same height with a downward speed of 2. Today the time is 0.5 and the flag is true, since 2 is below 3. Following the fall, the height is 0.4 at 0.2 seconds and −0.05 at 0.3 seconds, which puts touchdown near 0.289. The speed there is about 4.9, so the flag is false. The landing is both sooner and harder than the current answer claims.

I could solve a quadratic against the existing plane, which would be cheaper. It would fix the climb and the speed, but it would still extend the slope under the skier forever, and jumps are where terrain bends away from that slope. Walking the path and asking the terrain for its height at each sample handles both. I use the vertical ray from 1000 above to 1000 below a point, with the same mask literal the contact probes use. Like any ray from above, it takes the topmost surface, so a path under an overhang would read as already landed.

The walk uses 0.1 second samples up to 3 seconds. That is at most 31 rays including the one at the current position, and it stops at the first sample at or below the surface. The run only compares the time with 1.2, so a 3 second horizon leaves ample margin. Between the last sample above the ground and the first one not above it, I interpolate linearly on clearance. The divisor is safe because the earlier clearance is strictly positive and the later one is zero or negative.

The path needs an acceleration. The gravity field is the obvious source, but Step also applies drag, and it calls body.A with the unit scale more than once, so I do not want to assume how much of that field ends up in the velocity. Reading the velocity at the top of Step and comparing it with the velocity at the end gives the real change, drag included. I take the body's own velocity rather than the render velocity, because differences of world positions divided by a small step would add rounding noise.

That measurement is only clean when the whole step was flight. If contacts pushed the body, or the skier was still on the snow when the step began, the difference contains impulses or friction. In those cases I fall back to gravity. GetCanTurn carries the bracing state from before the update, so together with hasContacts it makes the test without a new field.

On the snow, the plane formula stays. The body is moving along that plane, nothing in the need concerns it, and it costs no extra rays. A stopped skier also keeps it: with no motion, approach is below 0.0001 and the answer is false, whereas a falling path would invent a landing that never happens. The 3 becomes a named constant, because both branches must agree on what counts as gentle.

A few edges need a definite answer. If the body is already at or below the surface at the first sample, the time is 0 and a landing is reported. If a ray finds nothing, the path has left the terrain and the method returns false with a time of 0. If the horizon runs out, it does the same. In all of those no-landing cases the gentle flag is false, so a caller that checks WasAirborne first reads a consistent set.

Snapshots need attention too. Neither RestoreTo nor CaptureFrom carries the prediction, so after a restore the getters keep answering for the flight that was abandoned until another Step finishes. I store the landing result, its time and its gentle flag next to the snow blend. They are plain values, so a later step on the controller cannot alter a captured snapshot.

Tests should pin the two numeric cases above against a flat surface, allowing a small tolerance for the interpolation. Another should put a drop beyond a lip and check that the time follows the lower terrain rather than the slope at the lip. I would also check that a grounded skier gets the plane result, that a flight longer than 3 seconds reports nothing, and that a capture, several steps and a restore bring back all three values. Since the prediction only reads the body, positions over a recorded run should match exactly before and after, and that is worth asserting as well.

@@ -39,6 +39,21 @@
         /// </summary>
         private const float fMIN_SKI_SPREAD = 0.3f;
         private const float fMAX_SKI_SPREAD = 0.5f;
+        /// <summary>
+        /// Seconds between two samples of the flight path in PredictArcImpact; the touchdown time
+        /// is interpolated inside the interval that crosses the surface.
+        /// </summary>
+        private const float fLANDING_SAMPLE_SECS = 0.1f;
+        /// <summary>
+        /// Number of intervals PredictArcImpact looks ahead; with fLANDING_SAMPLE_SECS at 0.1 this
+        /// covers 3 seconds of flight.
+        /// </summary>
+        private const int iLANDING_SAMPLES = 30;
+        /// <summary>
+        /// Speed along the surface normal below which a predicted impact is flagged as a gentle
+        /// touch.
+        /// </summary>
+        private const float fSOFT_LANDING_SPEED = 3f;
 
         public float LeanAngle;
         public float CarveDepth;
@@ -515,6 +530,9 @@
             // velocity computation.
             previousRenderPosition = renderPosition;
             SaveState();
+            // Compared with the velocity at the end of the Step, this gives the acceleration the
+            // landing prediction uses in flight.
+            Vec3 startVelocity = body.A();
             ResetForces();
             // SetWeatherData runs before UpdateCurrentSnow, so snowLevel and the table values come
             // from the snowBlend left by the previous Step, one step behind.
@@ -596,7 +614,7 @@
                 // The prediction's return value is stored in wasAirborne, its time in impactTime
                 // (read by GetDownhillAngle) and its flag in impactExpected (read by IsTouching);
                 // basic controllers never update these.
-                this.SetWasAirborne(this.PredictGroundImpact(out impactTime, out impactExpected));
+                this.SetWasAirborne(this.PredictGroundImpact(startVelocity, out impactTime, out impactExpected));
             }
             // These public fields copy the averages FixedStep keeps in descentSpeed and
             // previousHeight.
@@ -713,32 +731,100 @@
             }
         }
 
-        private bool PredictGroundImpact(out float time, out bool imminent)
+        /// <summary>
+        /// Predicts the next ground impact: along the falling path over the terrain while the
+        /// skier is in flight, against the current ground plane otherwise.
+        /// </summary>
+        private bool PredictGroundImpact(Vec3 startVelocity, out float time, out bool imminent)
+        {
+            // A stopped skier has no gravity applied, so a falling path would predict a landing
+            // that never comes.
+            if (!this.GetBracing() || IsStopped)
+            {
+                return this.PredictPlaneImpact(out time, out imminent);
+            }
+            Vec3 pull = gravity;
+            // CanTurn holds the bracing value from before this Step. Only a Step that began in
+            // flight and met no contacts changed the velocity by gravity and air drag alone;
+            // any other one also contains friction or contact impulses.
+            if (this.GetCanTurn() && !hasContacts)
+            {
+                pull = (body.A() - startVelocity) * (1f / physics.GetUnitScale());
+            }
+            return this.PredictArcImpact(pull, out time, out imminent);
+        }
+
+        private bool PredictPlaneImpact(out float time, out bool imminent)
         {
             imminent = false;
             time = 0f;
-            Vec3 normal = surfaceNormal;
-            Vec3 bodyVelocity = body.A();
-            Vec3 planePoint = groundPoint;
-            float approach = bodyVelocity.a(normal);
+            float approach = body.A().a(surfaceNormal);
             if (MathUtil.d(approach) < 0.0001f)
             {
                 return false;
             }
-            // Time treats the ground as a plane through groundPoint with surfaceNormal: if the
-            // offset term is 2 and approach is −4, time is −(2 / −4) = 0.5.
-            time = -((body.Lw - planePoint).a(normal) / approach);
+            // Time treats the ground as a plane through groundPoint with surfaceNormal and the
+            // velocity as constant: if the offset term is 2 and approach is −4, time is
+            // −(2 / −4) = 0.5.
+            time = -((body.Lw - groundPoint).a(surfaceNormal) / approach);
             // A negative time means the plane lies behind the motion, so no impact is predicted
             // and imminent stays false.
             if (time < 0f)
             {
                 return false;
             }
-            if (MathUtil.d(approach) < 3f)
+            if (MathUtil.d(approach) < fSOFT_LANDING_SPEED)
             {
                 imminent = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Samples the path of the body under the constant acceleration pull and reports when it
+        /// first reaches the terrain. Returns false, with time 0, when the path leaves the terrain
+        /// or stays above it for the whole look-ahead.
+        /// </summary>
+        private bool PredictArcImpact(Vec3 pull, out float time, out bool imminent)
+        {
+            imminent = false;
+            time = 0f;
+            Vec3 reach = new Vec3(0f, 1000f, 0f);
+            Vec3 launchVelocity = body.A();
+            float lastClearance = 0f;
+            for (int i = 0; i <= iLANDING_SAMPLES; i++)
+            {
+                float t = i * fLANDING_SAMPLE_SECS;
+                Vec3 point = body.Lw + launchVelocity * t + pull * (0.5f * t * t);
+                PhysicsHitInfo hit;
+                bool found = physics.Raycast(out hit, point + reach, point - reach, 4294967280u, true);
+                if (!found)
+                {
+                    return false;
+                }
+                float clearance = point.Y - hit.Point.Y;
+                if (clearance > 0f)
+                {
+                    lastClearance = clearance;
+                    continue;
+                }
+                // The surface was crossed since the previous sample: clearances of 0.2 and −0.6
+                // put the touchdown a quarter of the way into the interval. A body that starts at
+                // or below the surface keeps time 0.
+                if (i > 0)
+                {
+                    float part = lastClearance / (lastClearance - clearance);
+                    time = (i - 1 + part) * fLANDING_SAMPLE_SECS;
+                }
+                // Softness is judged with the velocity at touchdown and the normal found there,
+                // not with the values at the current position.
+                Vec3 landingNormal = hit.Normal;
+                landingNormal.Normalize();
+                Vec3 touchdownVelocity = launchVelocity + pull * time;
+                imminent = MathUtil.d(touchdownVelocity.a(landingNormal)) < fSOFT_LANDING_SPEED;
+                return true;
+            }
+            return false;
         }
 
         private void ApplyContactImpulse(Vec3 point, Vec3 normal, float depth)
@@ -1238,6 +1324,9 @@
             private Vec3 accelerationValue;
             private Vec3 velocityValue;
             private float snowBlendValue;
+            private bool wasAirborneValue;
+            private float impactTimeValue;
+            private bool impactExpectedValue;
 
             /// <summary>
             /// Writes every captured value back, copying random state into the controller's
@@ -1274,6 +1363,11 @@
                 t.smoothedAcceleration = accelerationValue;
                 t.velocity = velocityValue;
                 t.snowBlend = snowBlendValue;
+                // The landing prediction is only refreshed at the end of a Step, so without these
+                // the getters would describe the abandoned flight until then.
+                t.SetWasAirborne(wasAirborneValue);
+                t.impactTime = impactTimeValue;
+                t.impactExpected = impactExpectedValue;
                 t.settings = new SkiSettings(settingsValue);
                 t.tuningDelta = tuningDeltaValue;
                 // SetTuning rebuilds the palette tables from the restored settings, so
@@ -1315,6 +1409,9 @@
                 accelerationValue = t.smoothedAcceleration;
                 velocityValue = t.velocity;
                 snowBlendValue = t.snowBlend;
+                wasAirborneValue = t.WasAirborne();
+                impactTimeValue = t.impactTime;
+                impactExpectedValue = t.impactExpected;
                 settingsValue = new SkiSettings(t.settings);
                 tuningDeltaValue = t.tuningDelta;
             }
